When the Avaya series upload fails, the recorded message always gives line 1, whichever row broke, and a blank header cell gives a raw exception instead of the format message. Failures should state the last sheet row read, and header errors the expected column title.

CargaSeriesAvaya sets NumerodeFilas to 1 once, right after the workbook opens, and the data loop moves only i. The catch block then passes NumerodeFilas to bitacora as the line, so whoever follows that number looks at row 1 even though the header is on row 7 and data starts on row 8. The header check has a related gap: it calls ToString directly on the cell value, so a blank header cell throws before the comparison. The "formato incorrecto" message is therefore skipped in the very case it suits.

I keep NumerodeFilas and make it follow the reading: 7 while the header is checked, then i for each row that has a delivery order. Reporting i itself in the catch block is tempting, but i is still 0 during the header check, and it has already moved past the last row once the loop ends. Assigning after the blank-row break keeps the number on a real data row. The catch block also covers the save and the commit, where no row is to blame, so I word the text as the last line read, which stays true there. If the workbook cannot be opened at all, it says 0.

For the header, a null cell counts as a mismatch and takes the existing branch: message, rollback, close, return false. That case no longer reaches bitacora, just as a wrong title does not today. I add only the expected title to the message and not the text found, because cell content is arbitrary and ShowMessage probably places it in page script.

If the query fails on row 40, the record today ends in "Linea1"; it will end in "Ultima linea leida: 40". With column 16 blank on row 7, today a null reference message is recorded with line 1; the user will instead see "Archivo con formato incorrecto en la columna 16, se esperaba el encabezado SO Amount". Tests should pin both, plus a wrong but non-empty title. Anything that searches the recorded text for "Linea" still has to be checked.

@@ -537,8 +537,9 @@
                 {
 
                     xls.Open(@"c:\tmp\" + archivo);
-                    // This is the only value reported as the line in the bitacora message.
-                    NumerodeFilas = 1;
+                    // Last sheet row read, reported in the bitacora message: the header row first,
+                    // then each data row as the loop reaches it.
+                    NumerodeFilas = 7;
 
                     
                     string[] headers = new string[] { "Delivery Order", "Delivery Date", "Delivery Item", "Product", "Product Name", "Serial Number","FUP", 
@@ -546,12 +547,14 @@
 
                     // The header sits on row 7 and is shifted one column right: iZeta 1 checks
                     // column 2 against "Delivery Order", and the error message names column iZeta
-                    // + 1. An empty header cell throws on ToString and ends in the catch block.
+                    // + 1 and the title expected there. An empty header cell counts as a mismatch.
                     for (int iZeta = 1; iZeta <= headers.Length; iZeta++)
                     {
-                        if (xls.GetCellValue(7, iZeta + 1).ToString().Trim() != headers[(iZeta)-1].Trim())
+                        object oEncabezado = xls.GetCellValue(7, iZeta + 1);
+                        if (oEncabezado == null || oEncabezado.ToString().Trim() != headers[(iZeta)-1].Trim())
                         {
-                            ShowMessage("Archivo con formato incorrecto en la columna " + (iZeta + 1), oPagina);
+                            ShowMessage("Archivo con formato incorrecto en la columna " + (iZeta + 1) +
+                                ", se esperaba el encabezado " + headers[(iZeta)-1].Trim(), oPagina);
                             oTran.Rollback();
                             odbConnection.Close();
                             return false;
@@ -568,6 +571,8 @@
                         // An empty Delivery Order cell ends the import, even if rows follow.
                         if (xls.GetCellValue(i, XLBEGIN) == null)
                             break;
+                        // Set after the break, so it always names a row that holds data.
+                        NumerodeFilas = i;
                         if (xls.GetCellValue(i, XLBEGIN ) != null)
                             Delivery_Order = xls.GetCellValue(i, XLBEGIN).ToString();
                         if (xls.GetCellValue(i, 3) != null)
@@ -654,7 +659,7 @@
                     // bitacora; no log workbook is saved on this path.
                     oTran.Rollback();
                     odbConnection.Close();
-                    bitacora(archivo, "NO se realizo la carga del archivo por " + ex.Message + "\\nLinea" + NumerodeFilas.ToString());
+                    bitacora(archivo, "NO se realizo la carga del archivo por " + ex.Message + "\\nUltima linea leida: " + NumerodeFilas.ToString());
                     return false;
                 }
             }
